Every popup overshoots to exactly 1.1 before settling, and every dismissal grows to 1.1 before shrinking. That value is fixed in the code, so a scene cannot tone the bounce down, remove it or exaggerate it. The overshoot should be configurable on the popper object, keeping today's look by default.

The pop coroutine runs in two stages. It lerps the item's uniform scale from .001 to 1.1 over time1, then from 1.1 back to 1.000 over time2. The unpop coroutine mirrors this: it goes from 1.000 up to 1.1, then down to .001, and then sends smashPanel. The 1.1 peak is a literal in all four Mathf.Lerp calls, and the timings are the only thing callers can vary. The panel code calls the short lerpPop and lerpUnpop helpers. Those helpers find the single BBPopupper host by name, so all popups share one look and nobody can tune it without editing four literals.

I want one public float on the component, overshootScale, defaulting to 1.1f. All four lerps will read it. A serialized field fits how this component is used. It is one shared host that the helpers look up, and the inspector or the scene setup is the natural place to choose the style. The alternative is another overload of each static and instance method with an extra overshoot argument. That would thread a parameter through six signatures and both coroutines for a value that is normally the same for every popup. The existing calls keep their exact behaviour, because the default reproduces the old literal.

Edge cases are simple because the stages are plain lerps. With overshootScale at 1, stage one of a pop goes straight from .001 to 1 and stage two holds at 1 for time2, so there is no bounce. Values below 1 give an undershoot before settling. The unpop still ends at .001 and sends smashPanel afterwards, whatever the peak. The file header and the in-loop comment both name 1.1 as the peak, so both need to say that it is now the overshoot scale, with 1.1 as the default.

For a worked example, take a pop with time1 .15 and .075 s elapsed. Progress is 0.5. Today that gives .001 + 0.5 × 1.099 ≈ .55, and with the default field it gives the same. With overshootScale set to 1.3, it gives .001 + 0.5 × 1.299 ≈ .65, and the final pass of stage one lands on 1.3 before stage two settles to 1. A test should pin down that the stage-one peak equals the field and that the final scales stay 1 for a pop and .001 for an unpop.

@@ -2,8 +2,9 @@
  * Animates a transform's uniform scale in two timed stages, using coroutines hosted on one scene
  * object that renames itself "PopupPopper" in Start. The static helpers look that object up by
  * name on every call and forward to the instance methods, which start the coroutines. Popping
- * sends unsmashPanel and updateDisplay, grows the item from .001 to 1.1 over time1, then settles
- * it to 1 over time2. Unpopping grows it from 1 to 1.1 over time1, shrinks it to .001 over time2,
+ * sends unsmashPanel and updateDisplay, grows the item from .001 to the overshoot scale (1.1 by
+ * default) over time1, then settles it to 1 over time2. Unpopping grows it from 1 to the overshoot
+ * scale over time1, shrinks it to .001 over time2,
  * then sends smashPanel. Each frame broadcasts MarkAsChanged so child widgets redraw at the new
  * scale.
  */
@@ -45,6 +46,10 @@
 	void Start () {
 		name = "PopupPopper";
 	}
+	/// <summary>
+	/// Peak scale reached between the two stages of both pop and unpop; 1 disables the bounce.
+	/// </summary>
+	public float overshootScale = 1.1f;
 	public void lerpPopup(Transform itemToPop, float time1, float time2) {
 		StartCoroutine(doLerpPopup(itemToPop, time1, time2));
 	}
@@ -63,12 +68,12 @@
 		 
         // Progress is elapsed time over stage length: with time1 .15 and .075 s elapsed it is 0.5,
         // giving a scale of about .55. Mathf.Lerp clamps t at 1, so the last pass of the loop
-        // lands exactly on 1.1.
+        // lands exactly on overshootScale (1.1 by default).
         float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
         while (fCurrLerp <= 1.0f)
         {
             fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-			scale = Mathf.Lerp(startScale, 1.1f, fCurrLerp);
+			scale = Mathf.Lerp(startScale, overshootScale, fCurrLerp);
 			itemToPop.localScale = new Vector3(scale, scale, scale);
 			itemToPop.gameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
             yield return null;
@@ -82,7 +87,7 @@
         while (fCurrLerp <= 1.0f)
         {
             fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-			scale = Mathf.Lerp(1.1f, 1.000f, fCurrLerp);
+			scale = Mathf.Lerp(overshootScale, 1.000f, fCurrLerp);
 			itemToPop.localScale = new Vector3(scale, scale, scale);
 			itemToPop.gameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
             yield return null;
@@ -98,7 +103,7 @@
         while (fCurrLerp <= 1.0f)
         {
             fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-			scale = Mathf.Lerp(startScale, 1.1f, fCurrLerp);
+			scale = Mathf.Lerp(startScale, overshootScale, fCurrLerp);
 			itemToPop.localScale = new Vector3(scale, scale, scale);
 			itemToPop.gameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
             yield return null;
@@ -111,7 +116,7 @@
         while (fCurrLerp <= 1.0f)
         {
             fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-			scale = Mathf.Lerp(1.1f, .001f, fCurrLerp);
+			scale = Mathf.Lerp(overshootScale, .001f, fCurrLerp);
 			itemToPop.localScale = new Vector3(scale, scale, scale);
 			itemToPop.gameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
             yield return null;
